The in-process server test proves too little about login. It checks that the loading popup is up while a login waits, but never that it goes away once the answer arrives, so a client that leaves the player behind the popup would pass. After the server is stopped, only the points call is tried; a login that never answers, or that wipes the stored cookie, goes unnoticed. The test should cover the popup after every login, a failed login and the cookie it leaves behind, and show that no session exists before the first login. All present checks stay.

The test drives the client the way the game does: it makes a call, steps frames, and reads the answer that an event brings. For points it checks path, version and cookie, and for login it checks the echoed token. What it says about the loading popup is one-sided. Right after Login("abc") it asserts that POPLoading.Ins.gameObject.activeSelf is true, then it waits for login to become non-null and moves on. Nothing afterwards looks at the popup again.

That gap matters because a popup that stays up is a failure the player feels directly. Take a client that opens the popup, receives the answer and forgets to close it. Under the present lines, activeSelf is true at the one moment it is read, login arrives with the token "abc", and every login check passes. With the new lines the same client reaches a second wait, for activeSelf to be false, and since that never happens the assertion at the end of FramesUntil fails.

The stopped-server part has a similar hole. After server.Dispose() the test calls GetPoints once and expects the code "error". Login is never tried in that state, although it is the call that shows the popup and the one that stores the cookie, so it has the most to get wrong when no proper response comes back. A login that raises no event at all on failure is invisible to the test as it stands.

I also want to pin the starting point. The later check that the cookie begins with "session=" only proves that login stored it if nothing was stored before. So ahead of the first call I assert that PlayerPrefs.GetString("Cookie") does not contain "session=". The game probably boots on a fresh data directory here, which makes this hold; if a leftover session did slip in, I would rather fail at that line than have the login checks pass for the wrong reason. I look for the session prefix and not for one exact unset value, because the prefix is the thing the test already relies on.

With two logins and several points calls, the present pattern becomes awkward. Each repeated call needs the variable set to null, the call, and the wait, and forgetting the reset lets the previous answer satisfy the wait at once. For example, if points still holds the answer for "open/points" when the server is stopped, a missing reset makes the wait return immediately and the code check then reads the old answer. I therefore put the reset, the call and the wait into one small nested class that holds the latest answer per event and hands it back.

I considered a single helper that takes the event type and the call as arguments. It would subscribe anew on every use, and old handlers would pile up until cleanup. One object that subscribes twice in its constructor keeps the number of handlers the same as now, and the header already says that the finally block removes the event handlers. It also gives the login its own method, which is where the popup checks belong: they then apply to every login, successful or failed, without being written out twice.

The wait for the popup to go down comes after the wait for the answer, and it is a wait, not a plain assertion. The test has no reason to care whether the client hides the popup before raising the event, just after it, or a frame later, and I do not want to freeze that order. What has to be true is that it does go down. If it is already down when the answer arrives, the wait finishes without trouble.

This also keeps the up-check honest for the second login. If the first login left the popup showing, asserting that it is up during the second would prove nothing. Because the first call cannot return until the popup is down, the second assertion really observes the popup being opened again for Login("def").

For the stopped server I read the stored cookie after server.Dispose(), then ask for points, log in with "def", and compare the stored cookie with what was read. Both answers must carry the code "error". If the client overwrote the cookie with whatever a failed response holds, the stored value would no longer equal the session from the first login, and the comparison would fail. Today the same client passes, since no failed login ever happens.

I end that part with one more points call, again expecting "error". It shows that a failed login does not leave the client stuck and unable to answer later calls. I expect the client to pass all of this, since the points call already turns a dead server into an error answer, but whether Login shares that path still has to be checked by running the test. If it does not, that is a defect worth finding.

The existing expectations stay: path, version, token and cookie checks are all still there, and the points error check now reads its answer through the new class. The opening comment needs to follow, because it speaks only of the next answer turning into an error; it should say that every later answer does, and mention the popup and the cookie. Only test code changes, so nothing in the game behaves differently.

@@ -2,8 +2,9 @@
  * Boots the game in the test process against a local server, then calls the HTTP manager and the
  * image loader as the game would. The test steps frames until each answer comes back as an event
  * with its JSON. The server echoes each request, so the tests check the request path, version,
- * token and cookie. Stopping the server must turn the next answer into an error. The finally block
- * removes the scene and the event handlers so later in-process tests start clean.
+ * token and cookie. The loading popup must go down after every login answer. Stopping the server
+ * must turn each later answer into an error, and a failed login must leave the stored cookie alone.
+ * The finally block removes the scene and the event handlers so later in-process tests start clean.
  */
 using System;
 using System.IO;
@@ -32,6 +33,43 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Makes the calls and hands back the answer that each one's event brings. Needs a booted
+    /// scene; its handlers stay until the test removes them all.
+    /// </summary>
+    class Answers
+    {
+        JsonData points, login;
+
+        public Answers()
+        {
+            EventMgr.Instance.Add(GameEventType.Points, o => points = (JsonData)o);
+            EventMgr.Instance.Add(GameEventType.Login, o => login = (JsonData)o);
+        }
+
+        public JsonData Points()
+        {
+            // The previous answer is forgotten first, so it cannot pass for the new one.
+            points = null;
+            HttpMgr.Ins.GetPoints();
+            FramesUntil(() => points != null);
+            return points;
+        }
+
+        public JsonData Login(string token)
+        {
+            login = null;
+            HttpMgr.Ins.Login(token);
+            // The loading popup is up while the login call waits for its answer.
+            Assert.True(POPLoading.Ins.gameObject.activeSelf);
+            FramesUntil(() => login != null);
+            // It goes down again whatever the answer is. Whether that comes before or after the
+            // event is left open, so this waits instead of asserting at once.
+            FramesUntil(() => !POPLoading.Ins.gameObject.activeSelf);
+            return login;
+        }
+    }
+
     [Fact]
     public void CallsAnswerAsEventsLoginKeepsTheCookieAndAStoppedServerGivesTheErrorAnswer()
     {
@@ -40,24 +78,18 @@
         try
         {
             Host.Scene.Frame();
-            JsonData points = null, login = null;
-            EventMgr.Instance.Add(GameEventType.Points, o => points = (JsonData)o);
-            EventMgr.Instance.Add(GameEventType.Login, o => login = (JsonData)o);
+            var answers = new Answers();
 
-            HttpMgr.Ins.GetPoints();
-            FramesUntil(() => points != null);
+            // The data directory is new, so no session is stored before the login.
+            Assert.DoesNotContain("session=", PlayerPrefs.GetString("Cookie"));
+            var points = answers.Points();
             Assert.Equal("open/points", (string)points["path"]);
             Assert.Equal(HttpMgr.version, (string)points["version"]);
 
-            HttpMgr.Ins.Login("abc");
-            // The loading popup is up while the login call waits for its answer.
-            Assert.True(POPLoading.Ins.gameObject.activeSelf);
-            FramesUntil(() => login != null);
+            var login = answers.Login("abc");
             Assert.Equal("abc", (string)login["query"]["token"]);
 
-            points = null;
-            HttpMgr.Ins.GetPoints();
-            FramesUntil(() => points != null);
+            points = answers.Points();
             Assert.StartsWith("session=", (string)points["cookie"]);
             // The echoed cookie equals the one stored under Cookie at login, so later calls send
             // the cookie the login kept.
@@ -71,12 +103,15 @@
             Assert.Equal(new Vector2(8, 8), img.rectTransform.sizeDelta);
 
             server.Dispose();
-            points = null;
-            HttpMgr.Ins.GetPoints();
-            FramesUntil(() => points != null);
-            // Once the server is stopped, the call still answers through the same event, with code
+            var kept = PlayerPrefs.GetString("Cookie");
+            // Once the server is stopped, each call still answers through its own event, with code
             // error.
-            Assert.Equal("error", (string)points["code"]);
+            Assert.Equal("error", (string)answers.Points()["code"]);
+            Assert.Equal("error", (string)answers.Login("def")["code"]);
+            // The failed login brings no new session, so the one from the first login stays.
+            Assert.Equal(kept, PlayerPrefs.GetString("Cookie"));
+            // Nor does it leave the client stuck: the next call is answered too.
+            Assert.Equal("error", (string)answers.Points()["code"]);
         }
         finally
         {
